The save-ID download dialog can only be dismissed by tapping its on-screen Cancel button. On Android, the hardware back button does nothing while the dialog is open, which feels broken to players who expect back to close a modal. Pressing back, or Escape on desktop, should cancel the dialog exactly as the Cancel button does. It should also respect the same rules about when input is accepted.

The dialog reacts to the user only through two button handlers, OnCancelBtn and OnDownloadBtn. Each checks m_enableOperation, calls Close, and then invokes the stored callback. Nothing in the component listens to keyboard or device keys. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing back while this dialog is up leaves it on screen and the cancel callback never fires. The only way out is to reach the Cancel button, which is an odd gap for a modal prompt.

The smallest faithful fix is an Update method that polls Input.GetKeyDown(KeyCode.Escape) and calls OnCancelBtn. I prefer routing through OnCancelBtn over calling Close and m_onDownloadCancelDelegate directly. It keeps a single code path for cancelling, so the m_enableOperation gate, the close-then-callback order and any future change to cancelling all apply to the key as well. I deliberately do not map Return or Enter to the download action. The ID is typed into a label that is probably driven by an input field, and that field likely treats Return as its own submit. Binding Return here could fire a download while the user is still editing. Escape carries no such conflict, and the existing comment about the download path passing the label text unchanged stays untouched.

The gate covers the edge cases. Before Show runs, m_enableOperation is false, so an early Escape does nothing. That matches the header's rule that Show must run before any button is used, and it avoids invoking a null delegate. Once Close runs, the flag drops to false immediately. A second press during the 0.2 second collapse is therefore ignored, and the callback cannot run twice before Sucide destroys the object. The same holds after Collapse, because the dialog is not accepting input until Expend sets the flag again. GetKeyDown is true only on the frame the key goes down, so holding the key produces one cancel, not one per frame. One thing still needs checking: the dialog that creates this one calls Show(OnDownloadCancel, OnDownloadConfirm), and it probably has its own back-button handling. If it does, both could react to the same press in the same frame, and that parent may need to ignore Escape while this dialog is alive.

Two examples show the behaviour. With the dialog expanded after Show, pressing back currently does nothing and the dialog stays open. Under the new Update it calls OnCancelBtn, which plays CollapseDialog, schedules destruction after 0.2 seconds and calls the cancel callback once. If Collapse has just been called and the user presses back, the press is ignored both today and afterwards, because m_enableOperation is false.

The header comment describes how the user's choice is reported, so it gains a sentence saying Escape and back act as Cancel under the same conditions. A test should pin three cases with the dialog shown: a simulated Escape calls the cancel delegate exactly once and never the confirm delegate, a second Escape during the collapse is ignored, and an Escape before Show changes nothing.

@@ -4,6 +4,8 @@
  * expand animation, which also enables the buttons. Either button first closes the dialog and then
  * invokes its callback; the download callback receives the ID label's text. Close disables input
  * at once and destroys the object 0.2 seconds later, so Show must run before any button is used.
+ * The Escape key, which Unity also reports for the Android back button, acts as the cancel button
+ * and is accepted under the same conditions as the buttons.
  */
 using UnityEngine;
 
@@ -61,6 +63,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets Escape (the hardware back button on Android) cancel the dialog. It goes through
+	/// OnCancelBtn, so it obeys the same m_enableOperation gate and fires the cancel callback
+	/// at most once before the dialog closes.
+	/// </summary>
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnCancelBtn();
+		}
+	}
+
 	public void Collapse(){
 		GetComponent<Animation>().Play("CollapseDialog");
 		m_enableOperation = false;
